The countdown can only show minutes and seconds, or seconds alone. A wait of 100 minutes or more has nowhere to go: the minute value outgrows its two digits and asks for a digit sprite that does not exist. Please add an hours, minutes and seconds layout, chosen by passing type 2 to setNumStyle, with the hour digits on children named "hour1" and "hour2". Times too long for two hour digits should hold at 99:59:59 until they fit, and a countdown set to exactly zero should show all zeros. Types 0 and 1 must behave as they do now.

The countdown knows two layouts. Type 0 draws minutes and seconds, and anything else draws only seconds. In Update the minute value is the whole time divided by 60, and its tens digit is that value divided by 10. Nothing carries minutes over into a larger unit, so the layout is only sound while the minutes stay below 100.

Take 6000 seconds under type 0. The minute value is 100, so min1 becomes 10 and min2 becomes 0. The sprite array is meant to hold 0 to 9, so index 10 is past the last digit, and with a ten-entry array that access throws. Type 1 avoids the problem only by leaving the minutes out, and since seconds are taken modulo 60, 6000 seconds reads as 00 there. Neither layout can present a long wait honestly.

I want a third layout rather than a change to the existing ones. I know that one caller asks for type 0 and another for type 1, and their prefabs probably have no hour children. If type 0 grew hours by itself once the time got large, it would look for children that such a prefab lacks. An explicit type 2 leaves the choice with whoever builds the prefab. The one visible difference for existing values is that 2 used to fall into the seconds-only case; the callers I know of do not pass it.

Clamping type 0 at 99:59 is the other obvious route. It would stop the bad index, but it would also show a wrong time for a long stretch, and it would alter a layout that is supposed to stay as it is. The missing piece is room for hours, so type 0 keeps its limit and long countdowns get a layout that suits them.

The type is tested in several places in Update: finding the minute images, drawing a running time, and drawing the zero state. Type 2 needs minutes in all three, so I work out two local flags at the top, showHour and showMin, with showMin true for type 0 and for type 2. That keeps the three tests in agreement, where a repeated pair of comparisons could easily drift. Type 1 leaves both flags false and so keeps drawing only seconds.

The hour images have to be found in Update rather than in Start, for the same reason as the minute images: setNumStyle may choose the type after Start has run. I follow the same null check, so the lookup happens only when the layout needs it and an image is missing. A type 2 prefab therefore needs "hour1", "hour2", "min1" and "min2" besides the seconds children. The comment above Start says the minute images belong to type 0 alone, which stops being true, so it has to change with the code, as do the header and the short list of type values.

For the arithmetic I derive the hours from the integer minute value already computed, then reduce the minutes modulo 60. With 7325.7 seconds, min starts as 122 and sec is 5; the hour is 2 and the minutes become 2, so the digits read 02, 02, 05. Today the same time under type 0 gives minutes 122 and a tens index of 12, which is out of range. Under type 2, 6000 seconds becomes 01, 40, 00. Because the reduction happens before min1 and min2 are computed, those lines serve both layouts unchanged.

Two hour digits have a limit too, and I do not want to move the same bad index from minutes to hours. At 360000 seconds the hour value is 100, so I hold the display at 99, 59, 59. Capping only the hours would let the minutes and seconds keep running below a frozen 99, and that looks like a real time that is off by hours. The cap touches only the local values used for drawing; m_fTime still loses the frame time each update, so the display begins to move once the remaining time fits.

The exact-zero branch draws its own digits and sets the time to -1, so it needs the hour images as well. If only the running branch handled them, a type 2 countdown set to exactly zero would show zeros for minutes and seconds beside whatever hour sprites were there before. Setting both hour images to sprite 0 there gives six zeros.

A test should pin down type 2 at 7325.7, 6000 and 360000 seconds, and at exactly zero, checking all six sprites each time. It should also confirm that 125.7 seconds under type 0 still gives 0, 2, 0, 5 without any hour children present, and that type 1 works with only the seconds children. One more case worth having is selecting type 2 after Start, since the lookup in Update exists for that situation.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown as digit sprites: mm:ss on children "min1", "min2", "sec1" and "sec2" when the
- * type is 0, otherwise seconds on "sec1" and "sec2" only. m_fTime holds the seconds left, and each
+ * type is 0, hh:mm:ss on those plus "hour1" and "hour2" when the type is 2, otherwise seconds on
+ * "sec1" and "sec2" only. m_fTime holds the seconds left, and each
  * Update draws it and then subtracts the frame time. The ten digit sprites come from
  * SetNumSpriteList or are loaded lazily from the atlas and name prefix set by setNumStyle.
  */
@@ -13,6 +14,8 @@
     UnityEngine.UI.Image m_ImageMin2;
     UnityEngine.UI.Image m_ImageSec1;
     UnityEngine.UI.Image m_ImageSec2;
+    UnityEngine.UI.Image m_ImageHour1;
+    UnityEngine.UI.Image m_ImageHour2;
 
     //Sprite array, from 0 ~ 9
     Sprite[] m_arrSprites;
@@ -21,13 +24,13 @@
 
     //time , left time
     public float m_fTime = 0f;
-    //0:min:sec 1:second
+    //0:min:sec 1:second 2:hour:min:sec
 
     private int m_type;
 
 	/// <summary>
-	/// Only the seconds images are found here; the minute images are found in Update when the type
-	/// is 0, so setNumStyle can choose the type after Start.
+	/// Only the seconds images are found here; the minute images (type 0 and 2) and the hour images
+	/// (type 2) are found in Update, so setNumStyle can choose the type after Start.
 	/// </summary>
 	void Start () {
         m_ImageSec1 = gameObject.transform.Find("sec1").gameObject.GetComponent<UnityEngine.UI.Image>();
@@ -87,7 +90,19 @@
     }
     // Update is called once per frame
 	void Update () {
-        if (m_type == 0)
+        bool showHour = m_type == 2;
+        bool showMin = m_type == 0 || showHour;
+
+        if (showHour)
+        {
+            if (m_ImageHour1 == null || m_ImageHour2 == null)
+            {
+                m_ImageHour1 = gameObject.transform.Find("hour1").gameObject.GetComponent<UnityEngine.UI.Image>();
+                m_ImageHour2 = gameObject.transform.Find("hour2").gameObject.GetComponent<UnityEngine.UI.Image>();
+            }
+        }
+
+        if (showMin)
         {
             if (m_ImageMin1 == null || m_ImageMin2 == null)
             {
@@ -110,12 +125,31 @@
                 int min = (int)(m_fTime / 60);
                 int sec = (int)(m_fTime % 60);
 
+                if (showHour)
+                {
+                    // Example: 7325.7 s gives hour 2, min 2 and sec 5.
+                    int hour = min / 60;
+                    min = min % 60;
+                    if (hour > 99)
+                    {
+                        // Two digits cannot hold more hours, so the display waits at 99:59:59.
+                        hour = 99;
+                        min = 59;
+                        sec = 59;
+                    }
+
+                    m_ImageHour1.SetSprite(m_arrSprites[hour / 10]);
+                    m_ImageHour1.SetNativeSize();
+                    m_ImageHour2.SetSprite(m_arrSprites[hour % 10]);
+                    m_ImageHour2.SetNativeSize();
+                }
+
                 int min1 = min / 10;
                 int min2 = min % 10;
                 int sec1 = sec / 10;
                 int sec2 = sec % 10;
 
-                if (m_type == 0)
+                if (showMin)
                 {
                     m_ImageMin1.SetSprite(m_arrSprites[min1]);
                     m_ImageMin1.SetNativeSize();
@@ -137,7 +171,15 @@
 				// Reached only when the time is exactly zero: all zeros are drawn once, and -1
 				// makes later frames skip drawing.
 				m_fTime = -1f;
-                if (m_type == 0)
+				if (showHour)
+				{
+					m_ImageHour1.SetSprite(m_arrSprites[0]);
+					m_ImageHour1.SetNativeSize();
+					m_ImageHour2.SetSprite(m_arrSprites[0]);
+					m_ImageHour2.SetNativeSize();
+				}
+
+                if (showMin)
 				{
 					m_ImageMin1.SetSprite(m_arrSprites[0]);
 					m_ImageMin1.SetNativeSize();
